ToXmlString is called whenever an arc process template is saved or copied, and it is costly for what it does. It builds a whole XmlDocument, then re-parses each child section's XML string into that document, only to serialize everything back into a string. Large parameter and generic data sections therefore get parsed and rebuilt for nothing. The method should produce the same XML text at a fraction of the allocation and parsing cost. A child fragment that is not well formed must still throw, and element order, escaping, namespace declarations and the missing XML declaration must all stay as they are.

Today ToXmlString creates an XmlDocument and a root element with two attributes. It makes an element and a text node for each of Name, Description, VersionAsDouble, EditUserName and EditDate. It asks the four child objects for their XML strings and hangs all of this on the root. Each child string goes in by setting InnerXml on an empty element. The result is read back through XmlDoc.InnerXml.

The expensive step is InnerXml. It runs a full parser over the child string and builds a DOM subtree from it. At the end, XmlDoc.InnerXml walks the whole tree again and writes it out. Every node of ProcessParameters, GenericDataDescriptions and both instruction sections is therefore parsed, allocated as an object and serialized once more. The child objects had already produced that text. The five simple elements add their own node objects on top. None of those objects is used for anything except being written straight back out.

The cheaper shape is to write the output once. I will use an XmlWriter over a StringWriter. Root, attributes and the five text elements are written directly. Each child string is streamed from an XmlReader into the writer with WriteNode. No document or subtree exists at any point.

Pasting the child strings in raw with WriteRaw would be faster still. I reject that because it drops two things InnerXml does today. InnerXml throws an XmlException when a fragment is malformed, and it rewrites the fragment in normalized form, for example dropping insignificant whitespace between elements. Copying through a reader keeps both. The reader still checks well-formedness as it goes, and WriteNode re-emits the nodes the way a writer formats them. Keeping the parse costs a little, but the DOM allocation and the second tree walk are where most of the work goes.

A few details need care so the text comes out the same. The reader settings use ConformanceLevel.Fragment, because a child string may have more than one top-level node. They also use IgnoreWhitespace, which as I understand it matches the document's default of not preserving insignificant whitespace when it loads InnerXml. InnerXml parses in the context of the element it is set on, so the xsi and xsd prefixes declared on the root are in scope for the child fragments. If a child ever writes something like xsi:nil, a standalone reader would reject the undeclared prefix. I therefore pass an XmlParserContext whose namespace manager declares both prefixes with the same URIs the root declares. The writer already has them in scope from the root, so WriteNode does not repeat them. That context is built per fragment, because the reader pushes scopes onto the manager it is given and a shared one would not be safe across threads.

The writer settings omit the XML declaration, which keeps today's behaviour of returning a string that starts with the root element. NewLineHandling is set to None. With the default, a multi-line Description would have its line breaks rewritten; with None, text is passed through as given, the way CreateTextNode keeps it. CheckCharacters is off on both the writer and the reader, so text that passes today does not start failing character checks. Both settings objects are static, since their values never change between calls and XmlWriter.Create only reads them.

The text elements go through a small helper that writes a start tag, the string and a full end tag. The full end tag matters. Today each of those elements always carries a text node, even when Name or Description is null, so it is written as an open and close pair rather than a self-closing tag. WriteFullEndElement reproduces that. The version string still comes from XmlConvert.ToString, so the decimal separator is unchanged. The root's namespace declarations become WriteAttributeString calls with the xmlns prefix, which writes the same xmlns:xsi and xmlns:xsd attributes in the same order.

Exception order is worth keeping. Today all four child ToXmlString calls run before any InnerXml assignment. So if one child throws while serializing, that exception surfaces even when an earlier fragment is malformed. I compute the four strings first, in the same order, before the writer is opened. Only then are they streamed in, in the order ProcessParameters, GenericDataDescriptions, ActionInstructionsBeforeAir, ActionInstructionsAfterAir. Together with the text elements, that gives the same element sequence the existing comment describes.

An example: Name is "A<B", Description is "Weld\r\nroot", VersionAsDouble is 5.11 and ProcessParameters returns "<Item>\n  <Value>3</Value>\n</Item>". Today the output begins with the root carrying both xmlns attributes, then <Name>A&lt;B</Name>, then the description with its raw line break, then <VersionAsDouble>5.11</VersionAsDouble>. The parameter section probably comes out as <ProcessParameters><Item><Value>3</Value></Item></ProcessParameters> once the whitespace is dropped. The new path writes the same characters. It gets there with one StringWriter buffer and a forward-only reader per section, not a document plus four parsed subtrees.

A second example: ProcessParameters returns "<Item>". Today InnerXml throws an XmlException, and so does the new path, because the reader reaches the end of input with an open element. The partially written output is discarded along with the exception. That holds because the StringWriter is local and the method never returns it.

Nothing outside this method changes shape. The two helpers and both settings fields are private and static, so XmlSerializer ignores them and the serialized form of the class is unaffected. Callers that use XmlSerializer for loading and saving see no difference. The one new import is System.IO, for StringWriter and StringReader. The comments that talked about CreateTextNode, InnerXml, append order and the missing declaration node get reworded to describe the writer-based code.

A test should serialize an instance whose name and description contain markup characters and line breaks, and whose child objects return fragments with internal whitespace and xsi-prefixed attributes. It should assert that the returned string is character for character what the document-based construction gave for the same input, and that XmlSerializer deserializes it to the same field values. A second case should make one child return a malformed fragment and assert an XmlException. A third should leave Name null and check that <Name></Name> still appears in full form.

@@ -8,6 +8,7 @@
  * DAMGenericDataDescriptions, ArcProcessPropertiesExtend and LocationMode.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,6 +62,31 @@
         [XmlElement("LocationMode")]
         public int LocationMode = SensorProgramLocationMode.cLocationModeRobot;
 
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// Shared by every ToXmlString call. No declaration is written, and line breaks and
+        /// characters in text are passed through unchanged.
+        /// </summary>
+        private static readonly XmlWriterSettings ToXmlStringWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.None,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// Reads the fragments returned by the child objects. Insignificant whitespace between
+        /// elements is skipped, as it is when a fragment is parsed into an element.
+        /// </summary>
+        private static readonly XmlReaderSettings ChildFragmentReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            IgnoreWhitespace = true,
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; every field comes from its
         /// initializer and is then overwritten by the elements read.
@@ -94,89 +120,78 @@
 
         public String ToXmlString()
         {
-            XmlDocument XmlDoc = new XmlDocument();
-
-            // The root is created without a namespace, and the xsi and xsd declarations are added
-            // as plain attributes so the result resembles the root XmlSerializer writes.
-            XmlElement eArcProcessProperties = XmlDoc.CreateElement(string.Empty, "ArcProcessProperties", string.Empty);
-            XmlAttribute attrXmlns = XmlDoc.CreateAttribute("xmlns:xsi");
-            XmlAttribute attrXmlns2 = XmlDoc.CreateAttribute("xmlns:xsd");
-
-            attrXmlns.InnerText = "http://www.w3.org/2001/XMLSchema-instance";
-            attrXmlns2.InnerText = "http://www.w3.org/2001/XMLSchema";
-            eArcProcessProperties.Attributes.Append(attrXmlns);
-            eArcProcessProperties.Attributes.Append(attrXmlns2);
-
-            XmlElement eName = XmlDoc.CreateElement("Name");
-            // CreateTextNode escapes characters such as < and &, so names and descriptions cannot
-            // break the markup.
-            XmlText tName = XmlDoc.CreateTextNode(this.Name);
-
-            XmlElement eProcDescr = XmlDoc.CreateElement("Description");
-            XmlText tProcDescr = XmlDoc.CreateTextNode(Description);
-
-            XmlElement eVersionAsDouble = XmlDoc.CreateElement("VersionAsDouble");
-            // XmlConvert uses the invariant form, so the decimal separator matches the one
-            // XmlSerializer writes.
-            XmlText tVersionAsDouble = XmlDoc.CreateTextNode(XmlConvert.ToString(this.VersionAsDouble));
-
-            XmlElement eEditUserName = XmlDoc.CreateElement("EditUserName");
-            XmlText tEditUserName = XmlDoc.CreateTextNode(this.EditUserName);
-
-            XmlElement eEditDate = XmlDoc.CreateElement("EditDate");
-            XmlText tEditDate = XmlDoc.CreateTextNode(this.EditDate);
-
-            XmlElement eProcessParameters = XmlDoc.CreateElement("ProcessParameters");
-            // Child objects serialize themselves to strings here; the strings are inserted below
-            // as markup, not as text.
+            // Child objects serialize themselves to strings here, before anything is written; the
+            // strings are copied below as markup, not as text.
             string ProcessParametersXml = this.ProcessParameters.ToXmlString();
-
-
-            XmlElement eGenericDataDescr = XmlDoc.CreateElement("GenericDataDescriptions");
             string GenericDataDescriptionsXml = GenericDataDescriptions.ToXmlString();
-
-            XmlElement eActionInstructionsBeforeAir = XmlDoc.CreateElement("ActionInstructionsBeforeAir");
             string ActionInstructionsBeforeAirXml = ActionInstructionsBeforeAir.ToXmlString();
-
-            XmlElement eActionInstructionsAfterAir = XmlDoc.CreateElement("ActionInstructionsAfterAir");
             string ActionInstructionsAfterAirXml = ActionInstructionsAfterAir.ToXmlString();
 
-            // The append order fixes the element order in the output: Name, Description,
-            // VersionAsDouble, EditUserName, EditDate, then the four child sections.
-            eArcProcessProperties.AppendChild(eName);
-            eName.AppendChild(tName);
+            StringWriter Output = new StringWriter();
+            using (XmlWriter Writer = XmlWriter.Create(Output, ToXmlStringWriterSettings))
+            {
+                // The root is written without a namespace, and the xsi and xsd declarations are
+                // written as namespace attributes so the result resembles the root XmlSerializer writes.
+                Writer.WriteStartElement("ArcProcessProperties");
+                Writer.WriteAttributeString("xmlns", "xsi", null, XsiNamespace);
+                Writer.WriteAttributeString("xmlns", "xsd", null, XsdNamespace);
 
-            eArcProcessProperties.AppendChild(eProcDescr);
-            eProcDescr.AppendChild(tProcDescr);
+                // The write order fixes the element order in the output: Name, Description,
+                // VersionAsDouble, EditUserName, EditDate, then the four child sections.
+                // WriteString escapes characters such as < and &, so names and descriptions cannot
+                // break the markup.
+                WriteTextElement(Writer, "Name", this.Name);
+                WriteTextElement(Writer, "Description", Description);
+                // XmlConvert uses the invariant form, so the decimal separator matches the one
+                // XmlSerializer writes.
+                WriteTextElement(Writer, "VersionAsDouble", XmlConvert.ToString(this.VersionAsDouble));
+                WriteTextElement(Writer, "EditUserName", this.EditUserName);
+                WriteTextElement(Writer, "EditDate", this.EditDate);
 
-            eArcProcessProperties.AppendChild(eVersionAsDouble);
-            eVersionAsDouble.AppendChild(tVersionAsDouble);
+                WriteChildFragment(Writer, "ProcessParameters", ProcessParametersXml);
+                WriteChildFragment(Writer, "GenericDataDescriptions", GenericDataDescriptionsXml);
+                WriteChildFragment(Writer, "ActionInstructionsBeforeAir", ActionInstructionsBeforeAirXml);
+                WriteChildFragment(Writer, "ActionInstructionsAfterAir", ActionInstructionsAfterAirXml);
 
-            eArcProcessProperties.AppendChild(eEditUserName);
-            eEditUserName.AppendChild(tEditUserName);
+                Writer.WriteEndElement();
+            }
 
-            eArcProcessProperties.AppendChild(eEditDate);
-            eEditDate.AppendChild(tEditDate);
+            // No XML declaration is written, so the returned string starts directly with the
+            // root element.
+            return Output.ToString();
+        }
 
-            eArcProcessProperties.AppendChild(eProcessParameters);
-            // Setting InnerXml parses the child string as markup under the element, so the string
-            // must be a well-formed fragment or this line throws.
-            eProcessParameters.InnerXml = ProcessParametersXml;
+        /// <summary>
+        /// Writes one element holding escaped text. The full end tag keeps the element in its
+        /// open and close form even when the text is empty or null.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter Writer, string ElementName, string Text)
+        {
+            Writer.WriteStartElement(ElementName);
+            Writer.WriteString(Text);
+            Writer.WriteFullEndElement();
+        }
 
-            eArcProcessProperties.AppendChild(eGenericDataDescr);
-            eGenericDataDescr.InnerXml = GenericDataDescriptionsXml;
+        /// <summary>
+        /// Streams a child's XML fragment into an element of the given name without building a
+        /// document for it. The fragment is still checked while it is read, so a fragment that is
+        /// not well formed throws an XmlException. The xsi and xsd prefixes are in scope, as they
+        /// are under the root element.
+        /// </summary>
+        private static void WriteChildFragment(XmlWriter Writer, string ElementName, string FragmentXml)
+        {
+            XmlNamespaceManager Namespaces = new XmlNamespaceManager(new NameTable());
+            Namespaces.AddNamespace("xsi", XsiNamespace);
+            Namespaces.AddNamespace("xsd", XsdNamespace);
+            XmlParserContext Context = new XmlParserContext(null, Namespaces, null, XmlSpace.None);
 
-            eArcProcessProperties.AppendChild(eActionInstructionsBeforeAir);
-            eActionInstructionsBeforeAir.InnerXml = ActionInstructionsBeforeAirXml;
-
-            eArcProcessProperties.AppendChild(eActionInstructionsAfterAir);
-            eActionInstructionsAfterAir.InnerXml = ActionInstructionsAfterAirXml;
-
-            XmlDoc.AppendChild(eArcProcessProperties);
-
-            // No XML declaration node was added, so the returned string starts directly with the
-            // root element.
-            return XmlDoc.InnerXml;
+            Writer.WriteStartElement(ElementName);
+            using (XmlReader Reader = XmlReader.Create(new StringReader(FragmentXml), ChildFragmentReaderSettings, Context))
+            {
+                // From the initial state WriteNode copies every node of the fragment.
+                Writer.WriteNode(Reader, true);
+            }
+            Writer.WriteEndElement();
         }
 
     }
